The update helpers can only ever talk to the "dev" folder on the update server. Every version check and every download address for the plugin and for the updater services is built with that folder baked in, so a deployment that should follow a different release line, such as a stable or test build, has no way to ask for it. Callers need to be able to name the release channel they want. Existing calls that do not name one must keep getting exactly the same addresses as today. A malformed channel name should be rejected before any request is made.

Right now every address this helper produces is built by giving a UriBuilder the caller's server and overwriting its Path with one of two fixed strings, UpdaterServerPath or PluginServerPath, followed by a file name. Both strings end in "/dev", so the channel is part of the constant itself. GetLastPluginVersion, GetLastServiceVersion, GetUrlPluginReleaseZip and the four service load URL getters all inherit that hardcoded folder, and the only parameter any of them takes besides the server (and the version for the zip) is nothing that could steer the channel.

The cleanest way to let the caller choose is to split the constants at the channel boundary. The two roots keep their names but lose the trailing "/dev", and the channel becomes an input. I add an optional channel parameter to each of the seven public builders, defaulting to a private constant DefaultChannel with the value "dev". Because it is optional and comes last, every existing call keeps compiling and keeps producing the same string. The example program calls GetLastPluginVersion(server) and GetUrlPluginReleaseZip(server, version), and the tests call the same two plus GetLastServiceVersion and DownloadWebFile; none of them passes a channel, so all of them still resolve to the dev folder.

I considered making the channel a settable static property on the class instead, but that would be global mutable state shared by every caller in the process, and the class is otherwise stateless: each method takes everything it needs as arguments. A per-call parameter keeps that shape. I also considered accepting a whole path prefix from the caller, but the point is to switch release lines, not to relocate the folder layout on the server, so only the last segment is opened up.

Since the channel ends up as a path segment inside UriBuilder.Path, it needs checking. A value containing a slash would add extra segments, and "." or ".." would be normalised by Uri and step out of the channel folder entirely, landing somewhere unexpected on the server. A question mark or hash would be escaped by UriBuilder rather than split the path, but it would still yield a folder name no one intended. I therefore restrict a channel to latin letters, digits, underscores and hyphens, which is enough for names like dev, release or test-2, and excludes every separator and the dot segments in one rule. The check sits in a small CheckChannel helper, called from two private builders, GetUpdaterServerPath and GetPluginServerPath, so the seven public methods each just swap the constant for one of those calls.

One subtlety in the pattern: in .NET regular expressions a trailing "$" also matches just before a final newline, so "dev\n" would pass a "^...+$" check. I anchor the end with "\z" instead so the whole string has to match. A null channel gets an ArgumentNullException, matching how the file already treats a null server or pluginVersion; anything else that fails the pattern gets an ArgumentException naming the channel parameter, with a Russian message in the same style as the existing exceptions.

For the defaults nothing observable changes. GetLastServiceVersion(server) today builds the path from UpdaterServerPath, which is the version_control folder followed by "/dev", plus "/version". After the change it builds UpdaterServerPath, now just the version_control folder, plus "/" plus CheckChannel("dev") plus "/version", which is the same string, so ReadWebFile receives the same Uri. Likewise GetUrlPluginReleaseZip(server, "1.2.3") still ends in plugin/dev/1.2.3.zip. With a channel given, GetUrlPluginReleaseZip(server, "1.2.3", "release") ends in plugin/release/1.2.3.zip, and GetPluginUpdaterServiceLoadUrl(server, "release") ends in version_control/release/PluginUpdaterService.exe.

On ordering of failures: the null checks on server and pluginVersion still run first and still throw ArgumentNullException as before. The channel is validated while the Path initializer is evaluated, which is after new UriBuilder(server) has parsed the server, so a server string that is not a valid URI still fails in the same way as today before the channel is looked at. For the two version readers the channel is validated before ReadWebFile is called, so a bad channel never reaches the network.

The file header describes each address as the server with its path replaced by a fixed folder plus a file name. That stops being exactly true, so I extend it to say that a release channel folder follows the fixed folder and that it is "dev" unless the caller names another.

There is nothing else in the file that depends on the old constants; ReadWebFile and DownloadWebFile take a ready Uri or string and are untouched. Whether the server actually hosts folders for other channels is a deployment matter; with an unknown channel the existing error handling applies unchanged, so a missing version file still surfaces as the existing read failure and a missing zip as the existing download failure.

Tests should pin that every builder without a channel returns the same address as before, that passing "release" puts that segment in place of dev for both the plugin and updater roots, that null throws ArgumentNullException, and that "", "a/b", "..", "dev " and "dev\n" each throw ArgumentException. Since xUnit's Assert.Throws checks the exact type, the null case and the malformed cases should be asserted separately.

@@ -1,7 +1,8 @@
 /*
  * Builds download addresses on an update server and fetches version text and files from it over
- * HTTP with RestSharp. Each address is the given server with its path replaced by a fixed folder
- * plus a file name. Version files are read through ReadWebFile, and the service binaries and zip
+ * HTTP with RestSharp. Each address is the given server with its path replaced by a fixed folder,
+ * followed by a release channel folder ("dev" unless the caller names another), plus a file
+ * name. Version files are read through ReadWebFile, and the service binaries and zip
  * archives are meant for DownloadWebFile.
  */
 namespace Core.Helpers
@@ -70,76 +71,101 @@
 			}
 		}
 
-		private static readonly string UpdaterServerPath = @"iiko-etiquette/version_control/dev";
+		private const string DefaultChannel = "dev";
 
-		private static readonly string PluginServerPath = @"iiko-etiquette/plugin/dev";
+		private static readonly string UpdaterServerPath = @"iiko-etiquette/version_control";
+
+		private static readonly string PluginServerPath = @"iiko-etiquette/plugin";
+
+		private static string GetUpdaterServerPath(string channel)
+		{
+			return $"{UpdaterServerPath}/{CheckChannel(channel)}";
+		}
+
+		private static string GetPluginServerPath(string channel)
+		{
+			return $"{PluginServerPath}/{CheckChannel(channel)}";
+		}
+
+		// A channel is a single folder name, so it may only hold latin letters, digits,
+		// underscores and hyphens. "\z" is used so a trailing line break is not accepted.
+		private static string CheckChannel(string channel)
+		{
+			if (channel == null) throw new ArgumentNullException(nameof(channel));
+			if (!Regex.IsMatch(channel, @"^[A-Za-z0-9_-]+\z"))
+			{
+				throw new ArgumentException($"Недопустимое имя канала обновлений: `{channel}`", nameof(channel));
+			}
+
+			return channel;
+		}
 
 
-		public static string GetUrlPluginReleaseZip(string server, string pluginVersion)
+		public static string GetUrlPluginReleaseZip(string server, string pluginVersion, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			if (pluginVersion == null) throw new ArgumentNullException(nameof(pluginVersion));
 			return new UriBuilder(server)
 			{
-				Path = $"{PluginServerPath}/{pluginVersion}.zip"
+				Path = $"{GetPluginServerPath(channel)}/{pluginVersion}.zip"
 			}.Uri.AbsoluteUri;
 		}
 
-		public static string GetLastPluginVersion(string server)
+		public static string GetLastPluginVersion(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			var uri = new UriBuilder(server)
 			 {
-				 Path = $"{PluginServerPath}/version"
+				 Path = $"{GetPluginServerPath(channel)}/version"
 			 }.Uri;
 
 			return ReadWebFile(uri);
 		}
 
-		public static string GetLastServiceVersion(string server)
+		public static string GetLastServiceVersion(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			var uri = new UriBuilder(server)
 			{
-				Path = $"{UpdaterServerPath}/version"
+				Path = $"{GetUpdaterServerPath(channel)}/version"
 			}.Uri;
 
 			return ReadWebFile(uri);
 		}
 
-		public static string GetPluginUpdaterServiceLoadUrl(string server)
+		public static string GetPluginUpdaterServiceLoadUrl(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			return new UriBuilder(server)
 			{
-				Path = $"{UpdaterServerPath}/PluginUpdaterService.exe"
+				Path = $"{GetUpdaterServerPath(channel)}/PluginUpdaterService.exe"
 			}.Uri.AbsoluteUri;
 		}
 
-		public static string GetPackagesPluginUpdaterServiceLoadUrl(string server)
+		public static string GetPackagesPluginUpdaterServiceLoadUrl(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			return new UriBuilder(server)
 			{
-				Path = $"{UpdaterServerPath}/PluginUpdaterServicePackages.zip"
+				Path = $"{GetUpdaterServerPath(channel)}/PluginUpdaterServicePackages.zip"
 			}.Uri.AbsoluteUri;
 		}
 
-		public static string GetUpdaterServiceLoadUrl(string server)
+		public static string GetUpdaterServiceLoadUrl(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			return new UriBuilder(server)
 			{
-				Path = $"{UpdaterServerPath}/UpdaterService.exe"
+				Path = $"{GetUpdaterServerPath(channel)}/UpdaterService.exe"
 			}.Uri.AbsoluteUri;
 		}
 
-		public static string GetPackagesUpdaterServiceLoadUrl(string server)
+		public static string GetPackagesUpdaterServiceLoadUrl(string server, string channel = DefaultChannel)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
 			return new UriBuilder(server)
 			{
-				Path = $"{UpdaterServerPath}/UpdaterServicePackages.zip"
+				Path = $"{GetUpdaterServerPath(channel)}/UpdaterServicePackages.zip"
 			}.Uri.AbsoluteUri;
 		}
 	}
